A result column whose configured name itself contains an underscore cannot be described today. An alias such as TASK_START_DATE is rejected with an InvalidValueException about the level, although its TASK prefix is perfectly valid. Column names with underscores should be accepted for both the task and the history level, and the full name, underscores included, should be used to find the column definition. Aliases that work now must keep giving the same level and name. Aliases without a column part, or with an unknown prefix, must still be rejected with the same exception and text. The comments should describe the accepted form.

The alias of a result column carries two facts, the level and the plain column name, and SplitColumnAlias has to recover both. At present it cuts the alias at every underscore, drops the empty parts and insists on exactly two that remain. That treats each underscore as a separator, while only the one behind the level prefix really has that role. Any further underscore belongs to the column name, and the present code has no way to express that.

Take TASK_START_DATE. The split gives TASK, START and DATE, so the length is 3 and the check throws InvalidValueException with the text that no valid ISHBackgroundTaskLevel postfix was found. The text is misleading as well, because the prefix is fine and the prefix switch is never reached. With the separator taken as the first underscore, the prefix is TASK, the name is START_DATE, and the level becomes Task. That plain name is then what the header describes as being looked up in the table definition.

The smallest alternative is to keep the split and join everything after the first element with underscores again. I decide against it because empty parts have already been thrown away by then: an alias TASK_A__B would come back as A_B, which is a different name and could even find a different column. Dropping RemoveEmptyEntries would avoid that but would change what TASK__X gives today. A split with a maximum of two parts is closer, yet trailing underscores then stay on the second part, so TASK_STATUS_ would no longer give STATUS. Cutting by position lets me state each of these rules openly.

So I first trim underscores from both ends of the alias, then look for the first remaining one. Everything before it is the prefix. Everything from it onwards, with the leading underscores removed, is the column name. The trim matters for compatibility: _TASK_STATUS_ splits into TASK and STATUS today, and it still yields exactly those two values. TASK__X still gives the name X, since both underscores in the middle are stripped from the start of the name. Only underscores between two other characters of the name are new territory, and they are kept as they are.

The rejections need the same care. STATUS has no underscore, so the split gives one part and throws; with the position search the index is -1 and the same exception with the same text is thrown. TASK_ gives one part today, and after the trim it is just TASK, again without a separator. An alias made only of underscores gives no parts now and becomes empty after the trim, so it ends in the same place. Because the alias no longer ends in an underscore once trimmed, a separator that is found always has something other than an underscore behind it, and the name can never be empty.

The prefix check stays a switch over the accepted prefixes, TASK and HIST, now fed with the extracted prefix instead of the first array element. For an alias such as FOO_A_B the failure moves from the part count to the default branch, but the exception type, the value and the text are the same. I leave the word postfix in that text alone: it is odd, but callers may see it, and changing it is not needed to accept more names. The two id columns are matched on the whole alias before any splitting, so they are untouched.

One difference is visible to callers. An alias with a valid prefix and a name that contains underscores no longer stops in the split; it goes on to the lookup. If the configuration does not know that name, the outcome is then whatever the table definition does for an unknown name, which is probably an exception of its own but still has to be checked. The column collection builds one of these objects per data column and keys it by the data column's name, so its keys are not affected by how the alias is taken apart.

Several comments would become false or incomplete. The header speaks of a prefix and a name joined by one underscore, and the method's comment says outright that a name with an underscore is rejected. Both need to say that only the underscore behind the prefix separates. The example next to the constructor's switch gains a case with a longer name, and the constructor's documentation can state which names it accepts and when it throws, since that is the contract a caller relies on.

A test should pin down TASK_STATUS, TASK__X and _TASK_STATUS_ with their present results, TASK_START_DATE and HIST_START_DATE with the name START_DATE and their respective levels, and TASK_A__B with the double underscore intact. It should also assert InvalidValueException for STATUS, TASK_ and FOO_A_B. The configured tables have to contain the columns used, so the test setup probably needs definitions with such names.

@@ -2,8 +2,10 @@
  * Describes one column of the result DataTable by working out, from the column's name, which
  * background-task level it belongs to and which configured ColumnDefinition it maps to. The id
  * columns TASKID and HISTORYID are recognised as they stand. Every other name must be a level
- * prefix and a column name joined by one underscore, the form that
- * BackgroundTaskSelectorAssist.GetColumnAlias produces. The level then selects the TableDefinition
+ * prefix and a column name joined by an underscore, the form that
+ * BackgroundTaskSelectorAssist.GetColumnAlias produces. Only the underscore behind the prefix
+ * separates the two; any underscore inside the column name is part of that name, so names such as
+ * START_DATE are supported. The level then selects the TableDefinition
  * from ProjectConfiguration.Current, and the plain name is used to look up the column in it.
  */
 using Dalvovia.RalreRa.Configuration;
@@ -34,6 +36,13 @@
         public string Name { get { return this.ColumnDefinition.Name; } }
 
         /// <summary>Constructor.</summary>
+        /// <param name="dataColumn">
+        /// Column of the resultset. Its name is TASKID, HISTORYID, or a level prefix (TASK or HIST) and a
+        /// column name joined by an underscore. The column name may contain underscores itself.
+        /// </param>
+        /// <exception cref="InvalidValueException">
+        /// The name has no column part behind a level prefix, or the prefix is not a known one.
+        /// </exception>
         public BackgroundTaskFilterResultSetColumn(DataColumn dataColumn)
         {
             ColumnAlias = dataColumn.ColumnName;
@@ -41,7 +50,8 @@
             string name;
             // Example: the alias "HISTORYID" gives level History and name HISTORYID, while an
             // alias such as "TASK_STATUS" goes to SplitColumnAlias and gives level Task and name
-            // STATUS.
+            // STATUS. Underscores in the column name are kept: "HIST_START_DATE" gives level History
+            // and name START_DATE.
             switch (ColumnAlias)
             {
                 case "TASKID":
@@ -62,16 +72,24 @@
             this.ColumnDefinition = TableDefinition[name];
         }
 
+        /// <summary>
+        /// Splits the alias at the underscore behind the level prefix and sets the level from that prefix.
+        /// </summary>
+        /// <param name="name">The plain column name, including any underscores inside it.</param>
         private void SplitColumnAlias(out string name)
         {
-            // Empty parts are removed, so "TASK__X" still splits into two parts. A column name
-            // that itself contains an underscore yields three or more parts and is rejected.
-            string[] elements = ColumnAlias.Split(new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
-            if (elements.Length != 2)
+            const char separator = '_';
+
+            // Underscores at either end of the alias have no meaning. Once they are gone, a
+            // separator that is found always has a non-empty column name behind it.
+            string alias = ColumnAlias.Trim(separator);
+            int separatorIndex = alias.IndexOf(separator);
+            if (separatorIndex < 0)
                 throw new InvalidValueException(ColumnAlias, "No valid 'ISHBackgroundTaskLevel' postfix found.");
+            string prefix = alias.Substring(0, separatorIndex);
             // Only the prefixes TASK and HIST are accepted, and each maps to one level; any other
             // prefix throws InvalidValueException.
-            switch (elements[0])
+            switch (prefix)
             {
                 case "TASK":
                     Level = ISHBackgroundTaskLevel.Task;
@@ -82,7 +100,9 @@
                 default:
                     throw new InvalidValueException(ColumnAlias, "No valid 'ISHBackgroundTaskLevel' postfix found.");
             }
-            name = elements[1];
+            // Repeated underscores directly behind the prefix count as one separator, so "TASK__X"
+            // gives X. Underscores further on belong to the name and stay as they are.
+            name = alias.Substring(separatorIndex).TrimStart(separator);
         }
     }
 }
